Warped points lose accuracy when map reference coordinates are large compared with the area the camera covers, such as metre grids in the millions. Positions should come out equally accurate wherever on the map the sensor stands, with the same best-fit transform as today.

The constructor puts the raw map coordinates u and v into the equations, where they also multiply the sensor coordinates in the last two coefficients, -x * u and -y * u. When every map point shares a big offset, those products are almost a fixed multiple of the plain x and y coefficients. Only the small differences between map points tell the perspective terms apart from the others, and the normal equations square everything, so those differences sink towards rounding level.

Take four pairs whose map Y values are 5820000, 5820000, 5820040 and 5820040, and look at the pair with sensor Y 480 and map Y 5820040. Today -y * v is -2793619200, and its square is about 7.8e18, where neighbouring doubles lie 1024 apart. Measured from the mean 5820020, v is 20, the coefficient is -9600 and its square is 92160000, which a double holds exactly. That useful part is only about 90000 rounding steps at the present magnitude, so roughly five digits survive even before elimination loses more.

I measure the map points from their mean while fitting and add the mean back in WarpPoint. This does not alter what is being fitted: moving the map origin by c only turns h0, h1 and h2 into h0 - c h6, h1 - c h7 and h2 - c, and each equation keeps the same residual. The least squares answer is therefore the same apart from rounding, also for more than four pairs. Shifting the sensor points too would be tempting, but the constant 1 in the denominator is tied to the sensor origin, so that could change the fit for overdetermined input. Looser or tighter pivot limits would not bring back lost digits. The mean also favours no particular pair, unlike taking the first point as origin.

PathViewControl and MapUtils only construct the object and call WarpPoint, so they need no change. A test should fit four pairs near the origin, repeat with millions added to the map coordinates, and expect the warped points to differ by just that offset within a tight tolerance. A five-pair case with slight noise should behave likewise. If all map points coincide, the centred products vanish and the perspective terms are undetermined; Solve probably rejects that, which is worth pinning down as well.

@@ -11,8 +11,12 @@
     public class ReferencePointsCalc
     {
         // h[0..7] of the transform x' = (h0 x + h1 y + h2) / (h6 x + h7 y + 1),
-        // y' = (h3 x + h4 y + h5) / (h6 x + h7 y + 1).
+        // y' = (h3 x + h4 y + h5) / (h6 x + h7 y + 1), where x' and y' are relative to mapOrigin_.
         private readonly double[] h_;
+
+        // Mean of the map reference points. Fitting offsets from it keeps large map coordinates
+        // from drowning the small differences between the points in rounding errors.
+        private readonly Point mapOrigin_;
 
         /// <summary>
         /// Needs at least four pairs, no three of whose sensor points lie on one line.
@@ -22,12 +26,20 @@
             if (points == null || points.Count < 4)
                 throw new ArgumentException("At least four reference point pairs are needed.", "points");
 
+            double sumX = 0, sumY = 0;
+            foreach (var pair in points)
+            {
+                sumX += pair.MapRefPoint.X;
+                sumY += pair.MapRefPoint.Y;
+            }
+            mapOrigin_ = new Point(sumX / points.Count, sumY / points.Count);
+
             // Normal equations AtA h = Atb of the two linear equations each pair gives.
             var ata = new double[8, 9];
             foreach (var pair in points)
             {
                 double x = pair.SensorRefPoint.X, y = pair.SensorRefPoint.Y;
-                double u = pair.MapRefPoint.X, v = pair.MapRefPoint.Y;
+                double u = pair.MapRefPoint.X - mapOrigin_.X, v = pair.MapRefPoint.Y - mapOrigin_.Y;
                 AddEquation(ata, new[] { x, y, 1, 0, 0, 0, -x * u, -y * u }, u);
                 AddEquation(ata, new[] { 0, 0, 0, x, y, 1, -x * v, -y * v }, v);
             }
@@ -37,8 +49,8 @@
         public Point WarpPoint(Point point)
         {
             double w = h_[6] * point.X + h_[7] * point.Y + 1;
-            return new Point((h_[0] * point.X + h_[1] * point.Y + h_[2]) / w,
-                             (h_[3] * point.X + h_[4] * point.Y + h_[5]) / w);
+            return new Point(mapOrigin_.X + (h_[0] * point.X + h_[1] * point.Y + h_[2]) / w,
+                             mapOrigin_.Y + (h_[3] * point.X + h_[4] * point.Y + h_[5]) / w);
         }
 
         private static void AddEquation(double[,] ata, double[] row, double b)
